The event that delivers received graphic data can only hand over a whole array. A sender that reads scan data into a fixed-size buffer has no way to say that only part of it is filled, so for a short block it must first allocate an array of exactly the right size, or handlers take stale bytes for image data. Let a sender state which part of the buffer is valid, refuse a range that does not fit the buffer, and give handlers that range plus a simple way to write just those bytes to a stream. Events created the present way must keep working, including those without data.

LantavoGraphicDataReceivedEventArgs carries two things today: the Data array and the EndOfData flag. The constructor stores both as passed, and the array is kept by reference. The only statement the object makes about how much data there is comes from the length of the array itself, so every byte in it counts as graphic data.

That is awkward for the sender this class is made for. The comment in the constructor already reckons with a sender that reuses its buffer, and tells handlers to copy the array if they keep it past the event. But a reused buffer has a fixed size, while the blocks read into it do not. The last block of a scan is usually shorter than the buffer, and a read may return less than was asked for at any point. The sender then has to allocate a trimmed array for that message, which defeats the reuse, or pass the buffer as it is and let old bytes through.

A small example shows it. Take an eight-byte buffer holding 10, 20, 30, 40, 50, 60, 70, 80, where only the first three bytes come from the latest read. Passed with endOfData set to true under the present constructor, the handler gets an array of length 8 and nothing that tells it to stop after 30. The remaining five bytes are left over from the block before, and they end up at the tail of the image.

What is missing is the valid range, so I want the event to carry an offset and a length beside the buffer. A length alone would cover the short last block, but a sender that reads a message with a header in front of the payload would still have to copy. The pair is also what Stream.Read and Stream.Write already work with, so both ends can pass it straight on. The alternative of trimming inside the constructor would keep Data exact, but it would allocate for every partial block and turn a by-reference contract into one that sometimes copies.

The existing two-argument constructor has to stay, with the same meaning. I make it delegate to the new one with offset 0 and the full array length. Null needs care here: today a null array is accepted without complaint, and a closing message with no data may well be sent that way. Reading the length of a null array would throw, so null is treated as zero available bytes. An event built from null and true therefore still has Data null and EndOfData true, and now also reports an offset and a length of 0. I know that the IPC class reads EndOfData from its event arguments, probably from this type, and that property does not change.

The new constructor should reject a range that lies outside the buffer, because a wrong range would otherwise only surface later in some handler, far from the sender that caused it. The offset must lie between 0 and the array length, and the length must fit into what is left after the offset. I compare the length with the available size minus the offset rather than adding offset and length, since that sum can overflow for large values. An offset equal to the array length with a length of 0 is allowed; it is simply an empty message.

With the eight-byte buffer, offset 0 and length 3 are accepted, and the valid bytes are 10, 20 and 30. Offset 6 with length 3 is refused with an ArgumentOutOfRangeException naming dataLength, because only two bytes remain. Offset 9 is refused naming dataOffset. With a null buffer only 0 and 0 pass.

For the receiving side I add WriteTo, which writes exactly the valid range to a stream. Collecting blocks in a file or memory stream is the obvious thing to do with them, and a method on the event spares each handler from getting the range right on its own. It also answers the reuse remark, since the bytes have been handed to the stream by the time it returns. When the length is 0 it writes nothing, which also keeps a null Data from reaching Stream.Write. It needs System.IO imported.

One consequence must be stated plainly in the documentation of Data: the array may now be larger than the message. A handler that uses the whole array stays correct as long as senders use the two-argument constructor, but it has to respect the range before its sender starts passing partial buffers. I still have to check which handlers read Data directly before any sender is switched over. Nothing switches by itself.

Tests should pin down that the two-argument constructor reports the full array, that null data still works and writes nothing, and that Data remains the same array instance. They should also cover a middle range written through WriteTo, an empty range at the very end of the buffer, and the refusals for a negative offset, a negative length and a length one byte too long.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -134,21 +135,65 @@
 
     /// <summary>Event arguments containing information about some graphic data that was received (scanned or generated over graphics engine intern).</summary>
     public class LantavoGraphicDataReceivedEventArgs : EventArgs {
-        /// <summary>Gets the graphic data.</summary>
+        /// <summary>Gets the buffer that holds the graphic data.</summary>
+        /// <remarks>
+        /// Only the <see cref="DataLength" /> bytes starting at <see cref="DataOffset" /> belong to this message.
+        /// The buffer may be larger than that and hold leftovers of earlier messages.
+        /// </remarks>
         public byte[] Data { get; private set; }
+
+        /// <summary>Gets the position of the first valid byte within <see cref="Data" />.</summary>
+        public int DataOffset { get; private set; }
+
+        /// <summary>Gets the number of valid bytes within <see cref="Data" />.</summary>
+        /// <value>The number of valid bytes; 0 if the message carries no data.</value>
+        public int DataLength { get; private set; }
 
         /// <summary>Gets a value indicating whether this is the last data message.</summary>
         public bool EndOfData { get; private set; }
 
         /// <summary>Initializes a new instance of the <see cref="LantavoGraphicDataReceivedEventArgs" /> class.</summary>
-        /// <param name="data">The graphic data.</param>
+        /// <param name="data">The graphic data; every byte of the array belongs to the message.</param>
         /// <param name="endOfData">if set to <c>true</c> [end of data].</param>
-        public LantavoGraphicDataReceivedEventArgs(byte[] data, bool endOfData) {
+        public LantavoGraphicDataReceivedEventArgs(byte[] data, bool endOfData)
+            : this(data, 0, data == null ? 0 : data.Length, endOfData) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoGraphicDataReceivedEventArgs" /> class
+        /// for a buffer that is only partly filled with valid data.
+        /// </summary>
+        /// <param name="data">The buffer that holds the graphic data.</param>
+        /// <param name="dataOffset">The position of the first valid byte within the buffer.</param>
+        /// <param name="dataLength">The number of valid bytes.</param>
+        /// <param name="endOfData">if set to <c>true</c> [end of data].</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given range does not lie within the buffer.</exception>
+        public LantavoGraphicDataReceivedEventArgs(byte[] data, int dataOffset, int dataLength, bool endOfData) {
+            // A message without data may come with a null array; it then has no valid bytes.
+            int availableLength = data == null ? 0 : data.Length;
+            if (dataOffset < 0 || dataOffset > availableLength) {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
+            if (dataLength < 0 || dataLength > availableLength - dataOffset) {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
             // The data array is kept by reference, not copied; a handler that holds on to it past
             // the event should copy it if the sender may reuse the buffer. EndOfData marks the
             // last message, and that message may still carry data.
             Data = data;
+            DataOffset = dataOffset;
+            DataLength = dataLength;
             EndOfData = endOfData;
+        }
+
+        /// <summary>Writes the valid bytes of this message to the given stream.</summary>
+        /// <param name="stream">The stream that receives the graphic data.</param>
+        public void WriteTo(Stream stream) {
+            // Data may be null if there are no valid bytes, so nothing is written in that case.
+            if (DataLength > 0) {
+                stream.Write(Data, DataOffset, DataLength);
+            }
         }
     }
 
